The recommendation dialog is cached, and `show` can run again on the same instance before `closeDialog` destroys it. Each call adds a fresh set of items to the building, unit, spell and hero item sections without removing the ones already there. Showing the dialog twice therefore lists every recommendation twice. The alternating row backgrounds restart halfway down the list, and a provider whose list has since shrunk still shows its old entries.

Every show should list exactly what the providers hold at that moment. The slide-in animation should also start cleanly on every show.

`getIns` builds the dialog once and keeps it in the static `ins`. Only `closeDialog` ends that, by destroying the game object, so the next `getIns` loads a new copy. Nothing stops `show` from being called a second time on the live instance, for example when the home scene opens it again. The home scene calls `RecommendDialog.getIns().show(overlay)`, and an item's own code is what calls `closeDialog`. So the dialog stays alive whenever the player leaves it some other way.

Each of the four loaders does the same thing. It reads its provider's list, toggles the section and its title on `data.Count > 0`, and calls `Instantiate(prefab, section.transform)` once per entry. Nothing ever removes what an earlier `show` put into that section. That is the cause of the problem.

Take a building provider holding three entries and call `show` twice without closing. The Buildings section then ends up with six item children. They are set with indices 0, 1, 2, 0, 1, 2, so the row shading restarts at the fourth row.

Suppose instead the unit provider had two entries on the first show and none on the second. The second show hides the Units section and its title. The two stale items stay inside it, and they reappear if the list later grows again.

With the fix, the first example gives three children with indices 0 to 2. In the second, the section is empty when it is hidden.

The four loaders are identical apart from which section, title and list they touch. I could put a clearing loop into each one, but that means four copies of the same fix. It also makes it easy for a later fifth section to miss it. I prefer to give the loaders one shared routine that takes the section, the title and the list. It removes the previous items, sets both objects active according to the count, and instantiates the new items with their index. Each loader then shrinks to a single call with its own provider list.

The providers are still read in the same order, buildings, units, spells, hero items, because `show` is untouched. The comment in `show` about reading each provider's `ins` stays true. The old outer `if (data.Count > 0)` around each loop is redundant, since a loop over zero entries does nothing. Dropping it changes no result.

How the old items go away matters. `Destroy` only takes effect at the end of the frame, so anything that counts children or lays them out in the same frame would still see the old items next to the new ones. A layout group in the section would probably do that. So would a test that finds `Content/Buildings` and inspects its children straight after `show`.

`DestroyImmediate` would avoid this, but it is discouraged at runtime, and the file does not use it anywhere. Instead, each old item is first deactivated and detached with `SetParent(null, false)`, and then handed to `Destroy`. The section's child list is then correct at once, and the detached objects vanish at the end of the frame without being drawn.

I walk the children from the last index down to zero, because detaching shifts the indices of later children.

The loop removes only children that carry a `RecommendItem` component. The titles are separate objects outside the sections. Still, I do not want to assume each section container holds nothing but items, and a spacer or header inside one should survive. It is probably true that the prefab has only items there, but that still has to be checked. The component filter keeps the fix safe either way.

Repeated shows also expose a smaller issue in `MoveLeft`. It snaps the content to `vectLeft()` and starts an `iTween.MoveTo` towards x zero over one second. If `show` runs again while the first tween is still going, two tweens drive the same object's x, and the older one's `MoveCompleted` can fire early.

Since the fix is about making a second show behave like the first, I stop any running iTween on `transformContent.gameObject` before resetting the position. With a content width of 400 and a scale factor of 1.5, the content then starts at x -600 on every show. It arrives at 0 after one second, with a single `MoveCompleted`. `iTween.Stop` belongs to the tween library the file already uses. Stopping a tween on an object that has none does nothing, so the first show is unaffected.

Other behaviour stays as it is. `getIns`, `closeDialog`, the reparenting through `SetParentJob` and the scale factor read in `show` do not change. Section names, and therefore the scene paths a test looks up, stay the same. A hidden section is still inactive, so a lookup of `RecommendDialog/Content/Units` still returns null when the unit provider is empty. The header comment claims that show instantiates one item per entry into each section. It has to say instead that show replaces the section's items, or it would hide the very behaviour the fix adds.

A test should call `show` twice on the same instance without closing it. It should then check that the Buildings section's child count equals the building provider's count right away, not just in a later frame. It should also check that a section whose list became empty between the two shows is inactive and holds no item.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog listing up to four recommendations each for buildings, units, spells and hero
  * items, taken from the four recommendation providers. show reparents the single cached dialog,
- * slides its content in from the left and instantiates one item prefab per entry into the matching
- * section. Sections with no entries are hidden together with their titles, and closing destroys
- * the dialog so the next getIns builds a new one.
+ * slides its content in from the left and replaces the items of each section with one item prefab
+ * per entry, so showing the cached dialog again does not duplicate them. Sections with no entries
+ * are hidden together with their titles, and closing destroys the dialog so the next getIns builds
+ * a new one.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -72,62 +73,54 @@
 
     private void loadRecommendBuildings()
     {
-        List<RecommendObject> data = RecommendBuildingProvider.ins.itemBuildings;
-        go_RecBuilding.SetActive(data.Count > 0);
-        go_TitleBuilding.SetActive(data.Count > 0);
-        if (data.Count > 0)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                GameObject item = Instantiate(prefab, go_RecBuilding.transform);
-                // The index lets the item alternate its background between rows.
-                item.GetComponent<RecommendItem>().setData(data[i], i);
-            }
-        }
+        fillSection(go_RecBuilding, go_TitleBuilding, RecommendBuildingProvider.ins.itemBuildings);
     }
 
     private void loadRecommendUnits()
     {
-        List<RecommendObject> data = RecommendUnitProvider.ins.itemUnits;
-        go_RecUnit.SetActive(data.Count > 0);
-        go_TitleUnit.SetActive(data.Count > 0);
-        if (data.Count > 0)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                GameObject item = Instantiate(prefab, go_RecUnit.transform);
-                item.GetComponent<RecommendItem>().setData(data[i], i);
-            }
-        }
+        fillSection(go_RecUnit, go_TitleUnit, RecommendUnitProvider.ins.itemUnits);
     }
 
     private void loadRecommendHeroItems()
     {
-        List<RecommendObject> data = RecommendHeroItemProvider.ins.itemHeroItems;
-        go_RecHeroItem.SetActive(data.Count > 0);
-        go_TitleHeroItem.SetActive(data.Count > 0);
-        if (data.Count > 0)
-        {
-            for (int i = 0; i < data.Count; i++)
-            {
-                GameObject item = Instantiate(prefab, go_RecHeroItem.transform);
-                item.GetComponent<RecommendItem>().setData(data[i], i);
-            }
-        }
+        fillSection(go_RecHeroItem, go_TitleHeroItem, RecommendHeroItemProvider.ins.itemHeroItems);
     }
 
     private void loadRecommendSpells()
     {
-        List<RecommendObject> data = RecommendSpellProvider.ins.itemSpells;
-        go_RecSpell.SetActive(data.Count > 0);
-        go_TitleSpell.SetActive(data.Count > 0);
-        if (data.Count > 0)
+        fillSection(go_RecSpell, go_TitleSpell, RecommendSpellProvider.ins.itemSpells);
+    }
+
+    private void fillSection(GameObject section, GameObject title, List<RecommendObject> data)
+    {
+        // Items from an earlier show of this same dialog are removed first, so showing it again
+        // lists each recommendation once instead of appending a second copy.
+        clearSection(section.transform);
+        section.SetActive(data.Count > 0);
+        title.SetActive(data.Count > 0);
+        for (int i = 0; i < data.Count; i++)
         {
-            for (int i = 0; i < data.Count; i++)
+            GameObject item = Instantiate(prefab, section.transform);
+            // The index lets the item alternate its background between rows.
+            item.GetComponent<RecommendItem>().setData(data[i], i);
+        }
+    }
+
+    private void clearSection(Transform section)
+    {
+        // Destroy only takes effect at the end of the frame, so the old items are hidden and
+        // detached now; otherwise they would still count as children of the section and keep
+        // their place in its layout until then. Children without a RecommendItem are kept.
+        for (int i = section.childCount - 1; i >= 0; i--)
+        {
+            Transform child = section.GetChild(i);
+            if (child.GetComponent<RecommendItem>() == null)
             {
-                GameObject item = Instantiate(prefab, go_RecSpell.transform);
-                item.GetComponent<RecommendItem>().setData(data[i], i);
+                continue;
             }
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 
@@ -140,7 +133,9 @@
     {
         // Starts the content one full content width to the left and tweens its x to zero over one
         // second; MoveCompleted then sets x to exactly zero. With a width of 400 and a scale
-        // factor of 1.5, the start x is -600.
+        // factor of 1.5, the start x is -600. A tween still running from an earlier show is
+        // stopped first, so only one tween drives x and MoveCompleted fires once.
+        iTween.Stop(transformContent.gameObject);
         transformContent.position = vectLeft();
         iTween.MoveTo(transformContent.gameObject, iTween.Hash(
             "x", vectRight().x,
